Almost every member of the layer group repeats the same steps. It checks invalidate(), returns a fallback such as 0, null, false, an empty rectangle or BAD_OBJECT when that fails, and otherwise calls the host with Module1.Getgeager() and the group text. These copies have already drifted in shape: some use ternaries, some use early returns, and one wraps the call in an if. That makes each new host call easy to get wrong. The guard and the hand-off of the group text should live in one place. Every member must keep the result it gives today, both with and without an active job.

Today eight members follow one pattern. Count, the indexer, Resolve, SetFromUserLayerPickDialog, SetEditStatus, Extents, Area and CreateParts each call invalidate() first. Each returns its own "nothing happened" value when that fails: 0 for Count, null for the indexer, false for Resolve and the picker, an untouched ERect for the extents, 0.0 for Area and PI_ERR.BAD_OBJECT for CreateParts. Only after that do they make one host call that takes Module1.Getgeager() and this.m_slg. The guard is written four different ways. Count uses a conditional expression, Resolve uses a short-circuit &&, SetEditStatus and Extents use a positive if, and the rest use an early return. Nothing is wrong with any single copy. But the meaning "only talk to the host about this group when invalidate() allows it" is spread over eight places, and the next member added will probably copy whichever shape happens to be nearest.

The cause is simple. There is no single member that owns "run this host call against the group text, or give me this fallback". I want that idea written once, as a private generic helper. It takes the fallback value and a Func<string, T>. It calls invalidate() and then either invokes the function with this.m_slg or returns the fallback. Several members return nothing: SetEditStatus only issues a call, and Extents fills in an ERect. For those I add a second private overload that takes an Action<string> and runs it only when invalidate() passes. The two overloads differ in arity, one argument against two, so a call site can never be ambiguous between them.

I considered an alternative: a helper that returns the group text when the group is usable and null otherwise. Every member would then test for null. That does not work here. The parameterless constructor leaves m_slg null, and with an active job invalidate() still passes for that object. So today Count on a new ELayerGroup() with a job open does reach the host with a null text. A null sentinel would silently turn that into the fallback and change what callers get. For example, the switcher control builds groups with new ELayerGroup() and fills the text in later. Passing the fallback explicitly and handing the text to a delegate keeps "not allowed" and "allowed but null" apart, exactly as the current code does.

I also keep invalidate() itself untouched. It has its own message path and its GC.KeepAlive calls, and the constructor calls it directly. This refactor is about the callers of the guard, not the guard.

Several members are declared unsafe, and I keep that modifier on them. A lambda written inside an unsafe member is itself an unsafe context. So the host calls move into the lambdas unchanged, including Module1.Getgeager(), whatever it hands back. Nothing of pointer type crosses the delegate boundary. The delegates are Func<string, int>, Func<string, bool>, Func<string, double>, Func<string, string>, Func<string, PI_ERR> and Action<string>.

Extents is the one member that needs care. It declares a stackalloc buffer of four doubles, passes it to LayerGroupExtents, and copies it into the rectangle with rct.Set. I move the whole block, stackalloc included, into the Action body. The buffer is then local to the lambda's frame and only lives while it is read, which is all the current code needs. The lambda captures rct. If ERect turns out to be a value type, the closure holds the single copy that both Set and the final return use, so the result is the same either way. When invalidate() fails, the Action never runs and rct comes back as new ERect() produced it. The doc comment on GetLayerExtents promises all 0 when there is no data, and that still holds.

The indexer keeps its own tail. When the guard passes and the host gives a non-negative id, it builds an EDatalayer and sets LayerID. I give the helper the fallback -1 for the id. The existing "if (id < 0) return null" then covers both the refused guard and the host reporting "past the end". This is the same null the early return gives today, one line shorter and with one exit for "no layer".

SetFromUserLayerPickDialog works the same way. The helper returns null when the guard fails, and the existing "if (slg == null) return false" already handles a cancelled dialog. A refused guard and a cancel now both go through that check. Both still return false and leave m_slg as it was. I write the type argument out as string there, because a bare null literal gives the compiler nothing to infer from on its own.

Resolve becomes the helper with a false fallback and IsvalidateLgText as the function. The method group converts to Func<string, bool>. The && short-circuit is preserved: the validity check still only runs once invalidate() has passed, and it still sees the current m_slg.

Area uses a 0.0 fallback. The flag expression with eArea == GCB_LAYER_AREA.ALL ? 0 : 1 stays exactly as it is, inside the lambda. CreateParts uses PI_ERR.BAD_OBJECT as the fallback, with Gf.PlugInErrVal wrapping the host result inside the lambda. The captured parameters x, y, dRotation and the strings are read at the moment the host call is made, as they are today. The ignored sPackageAlias and the (int)eType cast are untouched.

Here are two concrete cases. Take new ELayerGroup("ALL") with no job open. invalidate() fails in the constructor, so m_slg stays null. Count then gives 0 today through the ternary, and it gives 0 after the change through the helper's fallback. Indexing [1] gives null both ways, and GetLayers returns an empty array both ways because its length comes from Count. Now take a group whose text is "ALL" with a job open, and call SetEditStatus(GCB_LAYER_EDIT_STATUS.EDIT). Today the positive if passes and LayerGroupSetEditStatus receives the handle, "ALL" and the numeric value of EDIT. After the change the Action overload passes invalidate() and invokes the lambda with "ALL". The same single host call happens with the same arguments. Edit() and Hide() still just forward to SetEditStatus, so they follow along for free.

Public signatures do not change. Count, the indexer, the explicit ILayerGroup indexer, Layer, Layers, GetLayers, Resolve, the picker, SetEditStatus, Edit, Hide, both extents members, Area and CreateParts keep their names, parameters, return types and virtual modifiers. Subclasses that override any of them see nothing different. The helpers are private, so the sibling layer-group class elsewhere in the program is not affected. No comment in the file becomes false. The only new types used are Func and Action from System, which the file already imports.

A test should pin down both sides of the guard. With no job open, Count, Resolve, Area, CreateParts and both extents members must return their fallbacks, and the picker must leave Text unchanged and return false. With a job open, the existing expectations must hold unchanged: four layers for the all group, the centre-line bounds of 0.5, 1.0, 3.0, 3.1 against the tool-inclusive 0.5, 0.97, 3.04, 3.1, and the two CreateParts calls succeeding. Indexing one past Count should still give null. That shows the shared -1 fallback and the host's own "past the end" answer land in the same place.

@@ -60,6 +60,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs call with the group text when invalidate() passes; otherwise returns fallback without
+		/// reaching the host.
+		/// </summary>
+		private T OnGroup<T>(T fallback, Func<string, T> call)
+		{
+			return this.invalidate() ? call(this.m_slg) : fallback;
+		}
+
+		/// <summary>Runs call with the group text only when invalidate() passes.</summary>
+		private void OnGroup(Action<string> call)
+		{
+			if (this.invalidate())
+				call(this.m_slg);
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -78,7 +94,7 @@
 		/// <summary>Number of data layers the group text selects.</summary>
 		public virtual unsafe int Count
 		{
-			get { return this.invalidate() ? Module1.LayerGroupCount(Module1.Getgeager(), this.m_slg) : 0; }
+			get { return this.OnGroup(0, slg => Module1.LayerGroupCount(Module1.Getgeager(), slg)); }
 		}
 
 		/// <summary>The nth (from 1) data layer the group text selects; null past the end. VB: Item(nth).</summary>
@@ -86,9 +102,7 @@
 		{
 			get
 			{
-				if (!this.invalidate())
-					return null;
-				int id = Module1.LayerGroupNthId(Module1.Getgeager(), this.m_slg, nth);
+				int id = this.OnGroup(-1, slg => Module1.LayerGroupNthId(Module1.Getgeager(), slg, nth));
 				if (id < 0)
 					return null;
 				EDatalayer lyr = new EDatalayer();
@@ -122,7 +136,7 @@
 		/// <summary>True when the group text is one the host understands.</summary>
 		public virtual bool Resolve
 		{
-			get { return this.invalidate() && this.IsvalidateLgText(this.m_slg); }
+			get { return this.OnGroup(false, this.IsvalidateLgText); }
 		}
 
 		/// <summary>
@@ -131,9 +145,7 @@
 		/// </summary>
 		public virtual unsafe bool SetFromUserLayerPickDialog(string sTitle)
 		{
-			if (!this.invalidate())
-				return false;
-			string slg = Module1.LayerPickDialog(Module1.Getgeager(), sTitle, this.m_slg);
+			string slg = this.OnGroup<string>(null, text => Module1.LayerPickDialog(Module1.Getgeager(), sTitle, text));
 			if (slg == null)
 				return false;
 			this.m_slg = slg;
@@ -143,8 +155,7 @@
 		/// <summary>Sets every layer of the group to eStatus: EDIT, VIEW, or hidden for anything else.</summary>
 		public virtual unsafe void SetEditStatus(GCB_LAYER_EDIT_STATUS eStatus)
 		{
-			if (this.invalidate())
-				Module1.LayerGroupSetEditStatus(Module1.Getgeager(), this.m_slg, (int)eStatus);
+			this.OnGroup(slg => Module1.LayerGroupSetEditStatus(Module1.Getgeager(), slg, (int)eStatus));
 		}
 
 		public virtual void Edit()
@@ -172,12 +183,12 @@
 		private unsafe ERect Extents(int bCenterLine)
 		{
 			ERect rct = new ERect();
-			if (this.invalidate())
+			this.OnGroup(slg =>
 			{
 				double* ext = stackalloc double[4];
-				Module1.LayerGroupExtents(Module1.Getgeager(), this.m_slg, bCenterLine, ext);
+				Module1.LayerGroupExtents(Module1.Getgeager(), slg, bCenterLine, ext);
 				rct.Set(ext[0], ext[1], ext[2], ext[3]);
-			}
+			});
 			return rct;
 		}
 
@@ -188,9 +199,7 @@
 		/// </summary>
 		public virtual unsafe double Area(EDistance dResolution, GCB_LAYER_AREA eArea)
 		{
-			if (!this.invalidate())
-				return 0.0;
-			return Module1.LayerGroupArea(Module1.Getgeager(), this.m_slg, eArea == GCB_LAYER_AREA.ALL ? 0 : 1);
+			return this.OnGroup(0.0, slg => Module1.LayerGroupArea(Module1.Getgeager(), slg, eArea == GCB_LAYER_AREA.ALL ? 0 : 1));
 		}
 
 		/// <summary>
@@ -201,9 +210,8 @@
 		public virtual unsafe PI_ERR CreateParts(EDistance x, EDistance y, double dRotation, string sRefDes, string sPartNumber, string sPackage,
 		                                         int nFidGroup, string sPackageAlias, GCB_PART_TYPE eType)
 		{
-			if (!this.invalidate())
-				return PI_ERR.BAD_OBJECT;
-			return Gf.PlugInErrVal(Module1.LayerGroupCreatePart(Module1.Getgeager(), this.m_slg, x.Value, y.Value, dRotation, sRefDes, sPartNumber, sPackage, nFidGroup, (int)eType));
+			return this.OnGroup(PI_ERR.BAD_OBJECT,
+			                    slg => Gf.PlugInErrVal(Module1.LayerGroupCreatePart(Module1.Getgeager(), slg, x.Value, y.Value, dRotation, sRefDes, sPartNumber, sPackage, nFidGroup, (int)eType)));
 		}
 
 		/// <summary>True when the text is a layer-group text the host understands.</summary>
